The package cache limits its files only by total size. Below that limit, a package copied once stays on disk for as long as the manager lives, however stale it is. Let callers optionally set how long a cached file may be kept. Overdue files should go whenever a new file is added, and also on request, so an idle service can clean up. Without an age setting, nothing expires. Adding a path again should count as one fresh copy. A cached file that has vanished or changed size must neither break clean-up or removal nor skew the total.

The cache manager has one limit today, MaximumSize, which the constructor sets to 53687091200 bytes. Add appends the path, raises totalSize, and deletes from the front of fileList while the total is above that limit and more than one entry is left. Nothing in that path looks at time. A few small packages never reach the limit, so they sit on disk until someone removes them by name or the manager is disposed.

What I want is a second, optional limit on age. The natural shape is a property beside MaximumSize, so I call it MaximumAge and make it a nullable TimeSpan. Null means no age limit and is the default. The package searcher creates the manager with only itself as an argument and then calls Add and Dispose, so it compiles as before and nothing it caches expires unless somebody chooses a limit.

I reject zero and negative values in the setter. A zero limit would make a file overdue almost as soon as it is added, which is more likely a configuration mistake than a wish. Null already covers the wish for no limit, so zero does not need to double as "off". The getter and setter take accessLock, because a nullable TimeSpan is too wide to be read safely while another thread writes it.

Age needs a starting point, and a list of strings has nowhere to keep one. File timestamps are tempting because they need no bookkeeping, but a copied file usually carries the last-write time of its source, and a package built last year would then look overdue the moment it is cached. So each list element becomes a small private entry with the path, the length and the moment it was added.

For that moment I use a Stopwatch started in the constructor rather than the wall clock. An administrator or a time sync can move the system clock, and a jump forward would expire everything at once. Elapsed time only moves forward, which also means entries appended to the end are always in age order. Expiry can therefore start at the front and stop at the first entry still within the limit. The comparison is strictly greater than, so a file whose age exactly equals the limit stays.

The next question is when expiry runs. Add is the obvious moment, since it already evicts. But a service that receives no new packages never calls Add, and that is when stale files linger longest. A timer inside the class would solve it, at the cost of a background thread and its own shutdown rules. I prefer a public RemoveExpired method that returns how many entries it dropped, so the owner can call it from whatever schedule it has. Setting MaximumAge alone deletes nothing; the next Add or RemoveExpired applies it.

Holding files for a set time makes two weaknesses in the accounting matter more. Both Add and Remove subtract the length the file has at the moment of removal, although totalSize was raised by the length at the moment of adding. Say a file is added at 100 bytes, grows to 150 and is then removed: the present lines leave the total at 100 - 150 = -50. With the length kept in the entry, 100 goes in, 100 comes out, and the total is 0.

The other weakness is a file that something else has already deleted. FileInfo.Length throws FileNotFoundException for it. In the eviction loop that happens before RemoveAt(0), so the dead entry stays at the front and each later Add that is over the limit with that entry still first fails the same way. An age sweep built on the same lines would inherit this. Taking the recorded length needs no disk access, so a vanished file simply leaves the list. Remove likewise stops throwing for a listed file that is gone, which is a difference a caller could notice.

Adding the same path twice also needs care. At present this makes two entries and counts the file twice: two adds of a 100-byte file give a total of 200. With an age limit it would be worse, because the older entry would come due and delete the copy that had just been refreshed. So Add first forgets any earlier entry for the path, without touching the file, and then appends a new one. The total is 100, there is one entry, and its age starts again. It also moves to the back of the queue for size eviction, which suits a fresh copy.

The order inside Add follows from this. The length of the new file is read first, so a missing file still throws before any state changes. Then the earlier entry for the path is forgotten, then overdue entries are deleted, and only then does the new entry join. Because it is appended after the sweep, a new file can never be expired by its own Add. The size loop comes last and keeps its condition, including the rule that one entry always survives it.

With MaximumAge at eight hours, take a 100-byte file added at the start and a 200-byte file added nine hours later. The present lines end with both files and a total of 300, since 300 is nowhere near the size limit. Under the new lines the second Add finds the first entry nine hours old, deletes its file and ends with one entry and a total of 200. If MaximumAge is null, the result is 300 with both files, as now.

Size eviction and expiry do the same thing to the front entry, so both go through one helper that detaches the entry and deletes its file. Detaching is separate because Remove and a repeated Add need it without that deletion: Remove deletes the path its caller gave, whether or not it was listed, and that stays so. The sweep used on disposal only has to read the path from the entry instead of using the string itself.

One limitation remains. If a package is open when it comes due, the delete probably fails quietly, judging by the name DeleteFileSilently, and the entry is forgotten all the same. Size eviction already behaves that way, so I leave it, but anyone choosing a very short age should keep it in mind. The documentation on the property says that age counts from when the file was added, not from its last use.

Tests should pin down that nothing expires with the default, that an overdue file disappears both on Add and on RemoveExpired, and that the returned count matches. They should also cover a re-added path keeping its file and counting once, a file that grew returning the total to its former value, and a file deleted from outside not making Add or Remove throw. A zero MaximumAge should raise ArgumentOutOfRangeException. Short ages of some milliseconds with a generous sleep are enough to exercise the clock.

@@ -5,6 +5,7 @@
 namespace ElvaRia.Upload.Accelerate.Services.Controllers
 {
   using System.ComponentModel.Design;
+  using System.Diagnostics;
   using System.Diagnostics.Contracts;
   using System.IO;
 
@@ -33,9 +34,18 @@
     /// </summary>
     private long totalSize;
     /// <summary>
-    /// Stores the list of cached file paths.
-    /// </summary>
-    private List<string> fileList;
+    /// Stores the list of cached files, the oldest one first.
+    /// </summary>
+    private List<CacheEntry> fileList;
+    /// <summary>
+    /// Stores the maximum age of cached files, or null if there is no limit.
+    /// </summary>
+    private TimeSpan? maximumAge;
+    /// <summary>
+    /// Measures the age of cached files. Unlike the system time it never
+    /// jumps, so the entries of fileList are always in the order of age.
+    /// </summary>
+    private Stopwatch clock;
 
     #region Public Properties
 
@@ -43,6 +53,28 @@
     /// Gets or sets the maximum allowed size for cache files.
     /// </summary>
     public long MaximumSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets how long a file may stay in the cache, counted from
+    /// the moment it was added. The default, null, means no age limit.
+    /// A new value is applied by the next call of <see cref="Add"/> or
+    /// <see cref="RemoveExpired"/>.
+    /// </summary>
+    public TimeSpan? MaximumAge
+    {
+      get
+      {
+        lock (this.accessLock) { return this.maximumAge; }
+      }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The maximum age must be positive.");
+        }
+        lock (this.accessLock) { this.maximumAge = value; }
+      }
+    }
 
     /// <summary>
     /// Gets the total size of cached files.
@@ -67,7 +99,8 @@
 
       accessLock = new object();
       totalSize = 0;
-      fileList = new List<string>();
+      fileList = new List<CacheEntry>();
+      clock = Stopwatch.StartNew();
 
       //// 50G = 50 * 1024 * 1024 * 1024 = 53687091200
       this.MaximumSize = 53687091200L;
@@ -87,9 +120,11 @@
     #region Public Methods
 
     /// <summary>
-    /// Adds a file path to cache and checks if the cache size
+    /// Adds a file path to cache, removes the files older than
+    /// MaximumAge property value and checks if the cache size
     /// exceeds MaximumSize property value. If so, remove the 
-    /// oldest cached file.
+    /// oldest cached file. A path that is already cached is
+    /// treated as a fresh copy and counted once.
     /// </summary>
     /// <param name="filePath">The file to be added to cached.</param>
     public void Add(string filePath)
@@ -99,26 +134,27 @@
       lock (this.accessLock)
       {
         var fileInfo = new FileInfo(filePath);
+        // FileInfo.Length throws if the file is missing, so it is read before anything changes.
+        var length = fileInfo.Length;
+        // Paths are stored lower-cased so that Remove finds an entry whatever casing its caller
+        // uses.
+        var fullPath = fileInfo.FullName.ToLower();
+
+        // An earlier entry for this path must go first. Otherwise its expiry would delete the
+        // file that is being added.
+        this.ForgetEntry(fullPath);
+        this.DeleteExpiredEntries();
+
         // totalSize is a running sum of the lengths read when files were added. Files that change
         // size later are not re-measured.
-        this.totalSize += fileInfo.Length;
-        // Paths are stored lower-cased so that Remove finds an entry whatever casing its caller
-        // uses.
-        this.fileList.Add(fileInfo.FullName.ToLower());
+        this.totalSize += length;
+        this.fileList.Add(new CacheEntry(fullPath, length, this.clock.Elapsed));
 
         //// Check if it exceeds the limit...
         while (totalSize > MaximumSize && fileList.Count > 1)
         {
           //// Remove the oldest file...
-
-          var last = fileList[0];
-          // The length must be read before the file is deleted. FileInfo.Length throws once the
-          // file is gone.
-          var fileInfoToRemove = new FileInfo(last);
-          this.totalSize -= fileInfoToRemove.Length;
-
-          FileUtil.DeleteFileSilently(fileInfoToRemove.FullName);
-          fileList.RemoveAt(0);
+          this.DeleteOldestEntry();
         }
       }
     }
@@ -133,16 +169,22 @@
       {
         var fileInfo = new FileInfo(filePath);
 
-        var index = fileList.IndexOf(fileInfo.FullName.ToLower());
-
-        if (index >= 0)
-        {
-          // The length is read before the delete for the same reason as in Add.
-          this.totalSize -= fileInfo.Length;
-          fileList.RemoveAt(index);
-        }
+        this.ForgetEntry(fileInfo.FullName.ToLower());
 
         FileUtil.DeleteFileSilently(fileInfo.FullName);
+      }
+    }
+
+    /// <summary>
+    /// Removes the files older than MaximumAge property value from the
+    /// cache and deletes them. Does nothing if there is no age limit.
+    /// </summary>
+    /// <returns>The number of files removed from the cached list.</returns>
+    public int RemoveExpired()
+    {
+      lock (this.accessLock)
+      {
+        return this.DeleteExpiredEntries();
       }
     }
 
@@ -191,14 +233,76 @@
 
     private void DeleteAllCachedFiles()
     {
-      foreach (var filePath in this.fileList)
-      {
-        FileUtil.DeleteFileSilently(filePath);
+      foreach (var entry in this.fileList)
+      {
+        FileUtil.DeleteFileSilently(entry.FilePath);
       }
       this.fileList.Clear();
       this.totalSize = 0;
     }
 
+    // The methods below must be called under accessLock.
+
+    private int DeleteExpiredEntries()
+    {
+      if (!this.maximumAge.HasValue)
+      {
+        return 0;
+      }
+
+      var now = this.clock.Elapsed;
+      var count = 0;
+      // The oldest entry comes first, so the first one within the limit ends the search.
+      while (fileList.Count > 0 && now - fileList[0].AddedAt > this.maximumAge.Value)
+      {
+        this.DeleteOldestEntry();
+        count++;
+      }
+      return count;
+    }
+
+    private void DeleteOldestEntry()
+    {
+      var oldest = this.DetachEntryAt(0);
+      FileUtil.DeleteFileSilently(oldest.FilePath);
+    }
+
+    private void ForgetEntry(string fullPath)
+    {
+      var index = fileList.FindIndex(entry => entry.FilePath == fullPath);
+      if (index >= 0)
+      {
+        this.DetachEntryAt(index);
+      }
+    }
+
+    private CacheEntry DetachEntryAt(int index)
+    {
+      var entry = fileList[index];
+      // The recorded length is what was added to totalSize, and it is known even if the file
+      // has changed or is already gone.
+      this.totalSize -= entry.Length;
+      fileList.RemoveAt(index);
+      return entry;
+    }
+
+    /// <summary>
+    /// Describes a cached file as it was when it was added.
+    /// </summary>
+    private class CacheEntry
+    {
+      public string FilePath { get; private set; }
+      public long Length { get; private set; }
+      public TimeSpan AddedAt { get; private set; }
+
+      public CacheEntry(string filePath, long length, TimeSpan addedAt)
+      {
+        this.FilePath = filePath;
+        this.Length = length;
+        this.AddedAt = addedAt;
+      }
+    }
+
     #endregion
   }
 }
